The PUSH message parameter classes fail silently or vaguely when Axxon sends something unexpected. `ObjectType` on the ObjectStateChanged and ObjectConfigChanged params only returns Unknown when the text cannot be parsed at all. Numeric text such as "7", or a comma-separated list, still becomes an enum value, which may be undefined or may be the wrong member.

The LPRDetected params carry embedded JSON in `anpr` and `json`, which is described as unstable, yet there is no safe way to read it. A bad payload produces a bare serializer error that names neither the field nor the message.

Unexpected object types should always come back as Unknown. The embedded JSON should be readable through calls that fail with a clear message naming the field and message key.

Both object-type classes expose an `ObjectType` property that wraps `Enum.TryParse(this.objtype, true, out type)`. It falls back to `AxxonIntellectObjectType.Unknown` only when `TryParse` returns false. That covers null, empty text and unrecognised names. `Enum.TryParse` is more permissive than the name suggests, though.

It accepts any integral string, so "7" succeeds and yields `(AxxonIntellectObjectType)7` whether or not such a member exists. It also accepts comma-separated names and ORs their values together. A value from the server that is not a real object type can therefore reach callers as a number outside the enum, or as an unrelated member that happens to share the number.

The `objtype` field is declared as a string. If the server ever sends it as a JSON number, Newtonsoft's `ToObject` will probably turn that into the digit string, which is exactly the case that slips through. Callers that switch on `ObjectType` would then take the wrong branch, or no branch, instead of the Unknown branch they already expect for bad input. The property's whole job is to map untrusted text onto a closed set, so it should fail closed.

The same six lines are duplicated in `AxxonIntellectObjectStateMessageParams` and `AxxonIntellectObjectConfigMessageParams`. Fixing the rule twice invites the two copies to drift. I want one internal static helper that both getters call.

The helper keeps the current contract for blank input by returning Unknown. It rejects text whose first non-blank character is a digit, a plus or a minus, and it rejects any text containing a comma. Only then does it call `Enum.TryParse` with `ignoreCase` true as before. Finally it confirms the result with `Enum.IsDefined`.

The `IsDefined` check alone would not be enough. "0", or any number that matches a defined member, would pass it. A comma list whose ORed value lands on a defined number would pass it as well. The explicit checks close those gaps, and `IsDefined` remains as the last guard.

I trim before the checks so that " 7" is caught as numeric. `Enum.TryParse` already tolerates surrounding whitespace, so trimming changes nothing for valid names.

Here is a concrete comparison. With objtype "CAM" (or "cam", given the case-insensitive parse), both the present and the new code return the matching member, provided it exists. With objtype "7", the present code returns the enum value 7, named or not, while the new code returns Unknown. With objtype null, both return Unknown.

The one visible behaviour change for callers is that numeric and list-shaped objtype text now reads as Unknown. That is the purpose of the task, and nothing else about these properties changes. `objtype` and `objid` keep their names and types, so `ToObject<...>` on these classes binds exactly as today.

The second weakness is in `AxxonIntellectLPRDetectedMessageParams`. Its comments say `anpr` holds JSON nested inside the message, and that `json` is "the less regular and more potentially unstable form". `AxxonIntellectLPRDetectedMessageJson` exists precisely to receive `json`. Yet nothing in the class reads either string, so every consumer has to call the serializer itself.

When the text is empty, the literal null, or malformed, that call either returns null or throws a `JsonReaderException` or `JsonSerializationException`. Those exceptions point at a line and position inside an anonymous string. They never say that the LPRDetected `json` field was at fault. Given that the comments already warn the data is unstable, reading it safely belongs next to the declaration.

I add two public methods rather than properties. Newtonsoft serializes public get-only properties, so a computed property here would leak into any re-serialization of these `[Serializable]` params, and it might throw during that serialization. Methods are ignored by the serializer and make it obvious that work, and possibly failure, happens on each call. `GetJsonDetails()` returns `AxxonIntellectLPRDetectedMessageJson`. `GetAnprDetails()` returns a `JObject`, because this file has no typed shape for `anpr`. `JObject` is already imported, and `JsonConvert.DeserializeObject<JObject>` handles it.

Both methods delegate to one generic helper, `DeserializeEmbedded<T>`, constrained to reference types. It throws `FormatException` in three situations. Blank text gets a message saying the field is empty. A serializer that returns null, which happens for the text "null", gets a message saying the field held no object. A `JsonException` is caught and rethrown with the field name, the message key, the target type name and the original message, and the serializer exception is kept as the inner exception so the position information is not lost.

`JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so one catch covers them. I deliberately do not copy the raw text into the message. It can carry plate data and can be long, so the text length goes in instead.

I chose to throw rather than return null or an empty object. Callers of these new methods get either a usable object or a single exception type that explains itself, and the existing `anpr` and `json` string properties stay untouched for anyone reading them directly.

Edge cases deserve attention. Text that is valid JSON of the wrong shape does not always deserialize: an array given to `JObject` throws `JsonSerializationException`, which is wrapped. A `json` payload whose `hypotheses` key is absent deserializes with `hypotheses` null. That is not an error of the embedded JSON as such, so I leave it to the caller.

As an example, `json` set to "{\"direction\":1" (unterminated) currently leads any caller's own deserialize call to throw a reader exception about an unexpected end of content. Under the new method it throws a `FormatException` whose text starts with "The 'json' field of the LPRDetected message" and names `AxxonIntellectLPRDetectedMessageJson`, with the reader exception as inner exception. An empty `anpr` gives "The 'anpr' field of the LPRDetected message is empty".

The comments on the two string properties now point readers to the new methods, so they stay true. The class-level comment mentions the "#json" key, and I leave it as it is because the property binding does not change.

Tests should pin down several things. "7", "0", "-1" and "CAM,CAM" must map to Unknown for both params classes, while a valid member name in mixed case still maps to that member. Null and whitespace must map to Unknown. `GetJsonDetails` must return populated hypotheses for a well-formed payload. Empty text, "null" and truncated JSON must each raise `FormatException` with the field name in the message and, for the truncated case, a `JsonException` inner exception.

@@ -29,14 +29,12 @@
 
         public string objtype { get; set; }
 
+        /// <summary>
+        /// The parsed objtype. Unknown when the text is blank, numeric, a list, or not a defined object type.
+        /// </summary>
         public AxxonIntellectObjectType ObjectType
         {
-            get
-            {
-                AxxonIntellectObjectType type;
-                if (!Enum.TryParse(this.objtype, true, out type)) { return AxxonIntellectObjectType.Unknown; }
-                return type;
-            }
+            get { return AxxonIntellectMessageParamsParser.ParseObjectType(this.objtype); }
         }
     }
 
@@ -172,11 +170,31 @@
         public int direction { get; set; }
 
         //This JSON is WITHIN the JSON body that is normally unescaped from the PUSH server output
+        //Use GetAnprDetails() to read it with a descriptive error when it is missing or malformed.
         public string anpr { get; set; }
 
         //This is the less regular and more potentially unstable form of JSON. 
         //It contains a lot more data about the capture than the main structure.
+        //Use GetJsonDetails() to read it with a descriptive error when it is missing or malformed.
         public string json { get; set; }
+
+        /// <summary>
+        /// Reads the embedded 'json' text into its explicit structure.
+        /// Throws a FormatException naming the field when the text is empty, null or not valid JSON.
+        /// </summary>
+        public AxxonIntellectLPRDetectedMessageJson GetJsonDetails()
+        {
+            return AxxonIntellectMessageParamsParser.DeserializeEmbedded<AxxonIntellectLPRDetectedMessageJson>(this.json, "json", "LPRDetected");
+        }
+
+        /// <summary>
+        /// Reads the embedded 'anpr' text as a JSON object.
+        /// Throws a FormatException naming the field when the text is empty, null or not valid JSON.
+        /// </summary>
+        public JObject GetAnprDetails()
+        {
+            return AxxonIntellectMessageParamsParser.DeserializeEmbedded<JObject>(this.anpr, "anpr", "LPRDetected");
+        }
     }
     /// <summary>
     /// This format class is used to convert any sub JSON to this explicit message structure
@@ -236,18 +254,72 @@
 
         public string objtype { get; set; }
 
+        /// <summary>
+        /// The parsed objtype. Unknown when the text is blank, numeric, a list, or not a defined object type.
+        /// </summary>
         public AxxonIntellectObjectType ObjectType
         {
-            get
+            get { return AxxonIntellectMessageParamsParser.ParseObjectType(this.objtype); }
+        }
+
+        public int cam_num { get; set; }
+
+        public string cam_name { get; set; }
+    }
+
+    /// <summary>
+    /// Shared parsing helpers for the incoming 'PUSH' message parameter classes.
+    /// </summary>
+    internal static class AxxonIntellectMessageParamsParser
+    {
+        /// <summary>
+        /// Converts raw objtype text to a known object type.
+        /// Blank text, numeric text, comma separated lists and names that are not defined all give Unknown,
+        /// so an unexpected value from the server never becomes an undefined or unrelated enum member.
+        /// </summary>
+        internal static AxxonIntellectObjectType ParseObjectType(string objtype)
+        {
+            if (string.IsNullOrWhiteSpace(objtype)) { return AxxonIntellectObjectType.Unknown; }
+
+            string trimmed = objtype.Trim();
+
+            //Enum.TryParse accepts plain numbers and comma separated lists, neither of which is a real object type
+            char first = trimmed[0];
+            if (char.IsDigit(first) || first == '-' || first == '+') { return AxxonIntellectObjectType.Unknown; }
+            if (trimmed.IndexOf(',') >= 0) { return AxxonIntellectObjectType.Unknown; }
+
+            AxxonIntellectObjectType type;
+            if (!Enum.TryParse(trimmed, true, out type)) { return AxxonIntellectObjectType.Unknown; }
+            if (!Enum.IsDefined(typeof(AxxonIntellectObjectType), type)) { return AxxonIntellectObjectType.Unknown; }
+            return type;
+        }
+
+        /// <summary>
+        /// Deserializes JSON that is embedded as a string inside a PUSH message.
+        /// Throws a FormatException naming the field and message key when the text cannot be read.
+        /// </summary>
+        internal static T DeserializeEmbedded<T>(string text, string fieldName, string messageKey) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                AxxonIntellectObjectType type;
-                if (!Enum.TryParse(this.objtype, true, out type)) { return AxxonIntellectObjectType.Unknown; }
-                return type;
+                throw new FormatException(string.Format("The '{0}' field of the {1} message is empty, so it cannot be read as embedded JSON.", fieldName, messageKey));
             }
-        }
-
-        public int cam_num { get; set; }
-
-        public string cam_name { get; set; }
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException(string.Format("The '{0}' field of the {1} message ({2} characters) is not valid JSON for {3}: {4}", fieldName, messageKey, text.Length, typeof(T).Name, ex.Message), ex);
+            }
+
+            if (result == null)
+            {
+                throw new FormatException(string.Format("The '{0}' field of the {1} message held no JSON object for {2}.", fieldName, messageKey, typeof(T).Name));
+            }
+            return result;
+        }
     }
 }
